Filling in the text fields of a grading definition (article description, comment, customer, customer number, linking gauge, linking material, retailer, season, style number, technician) writes each field to the model in its own transaction. A form therefore cannot offer OK and Cancel: half-finished input is already in the model, and one sitting becomes a string of separate transactions.

Let a form hold text input back, showing it in bindings meanwhile, then write it as one transaction or drop it. Model and change listeners stay untouched until then; cleanup drops unfinished input. Date, gauge, technology and images still write immediately, as does text outside such an edit.

Every text setter here has the same shape. It compares the incoming value with its own getter, and when they differ it calls TransactionManagerHelper.UseTransaction with TransactionId.SetViewModelContent and a lambda that assigns a single model property. The getter simply returns the model's property. So there is no point at which a typed text exists in the view model but not yet in the model.

Take a model with Season "S1" and Customer "A". A form sets Season to "S2" and then Customer to "AB". Under the present lines that is two UseTransaction calls, and the model holds "S2" before the customer is even typed. If the user then changes their mind, the form has to remember "S1" and "A" itself and write them back, which costs two more transactions.

The comment in the Season setter already points at the related limit: all setters share one transaction id, so nothing in the id says which field was edited. Nothing in it says that several calls belong to the same sitting either. The grouping has to come from the view model, because that is where the individual assignments are issued.

I want an explicit text edit that a form opens, and then either commits or cancels. While it is open, a text setter stores the value in a dictionary keyed by GradingDefinitionProperties, and the getter prefers that stored value over the model's. With the same input, Season reads "S2" and Customer reads "AB" through the view model, while GradingDefinition still holds "S1" and "A". Committing makes one UseTransaction call that assigns both; cancelling makes none, and the getters return "S1" and "A" again.

The obvious alternative is to leave the setters alone and wrap a group of them in an outer UseTransaction. That would nest one transaction per field inside another, and whether the helper merges nested calls is something I would have to check. It also gives no cancel, since the model is written straight away. Holding the text back avoids both questions, because the commit issues the raw model assignments itself.

Another candidate is the framework's IEditableObject. I decide against it for two reasons. Data-binding infrastructure can call that interface on its own initiative, which could start holding text back in forms that never asked for it. It also suggests that the whole object is covered, and I deliberately limit this to the ten string properties. Plain methods named for a text edit say what they do.

The limit to text is a choice, not an oversight. Text is what arrives in unfinished form while someone types. ShapeGradingDescriptionViewModel assigns GaugeId directly on the GradingDefinition, so a held gauge in the view model would disagree with that path. The images have companion ImageSource properties that come from the model, as the paired notification for Image2 and ImageSource2 suggests, and a held bitmap would leave the companion stale.

While a text is held, the model stays silent, so no Changed event arrives to refresh the bindings. The setter therefore has to raise PropertyChanged itself. The mapping from a GradingDefinitionProperties value to the bindable property already exists in the switch inside OnGradingDefinitionChanged, so I move that switch into its own method and call it from the handler, the holding setter, the commit and the cancel. The handler still notifies first and then fires ItemChanged with the same arguments, so the order for listeners is kept.

ItemChanged is not raised for held text, and that is intended: its listeners are told about the model, and the model has not changed. They hear about the texts on commit, when the model reports its assignments. The header comment currently claims that the class has no state of its own and that setters never raise PropertyChanged. Both statements stop being true, as does the getter comment saying a binding always sees the model's current text, so I correct them.

Typing a text and then typing the original back deserves care. With Season "S1" in the model, setting "S2" and then "S1" passes the guard both times, because the guard compares with the held text. If I simply stored the second value, the commit would open a transaction that changes nothing. So when the new value equals the model's, the held entry is removed. The commit also compares each held text with the model once more, since the model may have reached the same value in the meantime, and with no remaining difference it opens no transaction at all.

If the model changes to a third value during the edit, say Season becomes "S3" while "S2" is held, the binding keeps showing "S2" and the commit writes "S2". The person who is typing wins, which is what a last write through the setter gives today. Replacing the held text under someone's cursor seems worse. On cancel the getter shows "S3", because only the new text is held and no snapshot of the old one exists to be restored.

On commit I close the edit before writing. Listeners reached by the model's Changed event then read the model itself, and a text they set goes through the ordinary direct path instead of into a dictionary that is about to be discarded. If the transaction call throws, the held texts are put back and the exception continues, so typed input survives for a retry or a cancel. After a successful write I announce every held property again, so a text the model altered or ignored without reporting it does not linger on screen.

Opening an edit twice keeps what is already held, and committing or cancelling with none open does nothing. Cleanup drops held text, because writing unconfirmed input while the view model is being torn down would be a surprise; a form that wants it kept must commit first. GradingDataViewModel hands this object out as IGradingDefinitionViewModel, so a form holding only the interface has to cast to the class until the interface offers the same operations. With no edit open, the setters run the same assignment under the same transaction id as now.

Tests should pin the "S1" and "A" example: no transaction and no ItemChanged while held, PropertyChanged for each set text, exactly one transaction on commit, and none on cancel with the old texts readable again. Further cases are typing the original back, a model change during the edit, a throwing transaction that leaves the text held, and Cleanup with an edit open. A last check should set a text with no edit open and see it reach the model at once.

@@ -1,9 +1,11 @@
 /*
- * Adapts an IGradingDefinition for data binding, with no state of its own beyond the wrapped model
- * and the parent reference. Each getter reads the model's current value directly. Each setter
- * first compares the new value with that value, and only when it differs writes it to the model
- * inside a SetViewModelContent transaction through TransactionManagerHelper. The setters never
- * raise PropertyChanged themselves. The model's Changed event reaches OnGradingDefinitionChanged,
+ * Adapts an IGradingDefinition for data binding. Beyond the wrapped model and the parent reference
+ * it only keeps the texts held back by an open text edit. Each getter reads the model's current
+ * value directly, unless a text is held for it. Each setter first compares the new value with the
+ * getter's value, and only when it differs writes it to the model inside a SetViewModelContent
+ * transaction through TransactionManagerHelper. While a text edit is open, the text setters hold
+ * the value and raise PropertyChanged instead, until CommitTextEdit or CancelTextEdit; no other
+ * setter call raises it. The model's Changed event reaches OnGradingDefinitionChanged,
  * which raises the matching PropertyChanged notifications and then passes the change on through
  * ItemChanged. The constructor subscribes to Changed and Cleanup unsubscribes, so Cleanup must run
  * before the instance is dropped.
@@ -44,11 +46,11 @@
         /// </summary>
         public string ArticleDescription
         {
-            // No value is cached here, so a binding always sees the model's current text, even
-            // straight after another view model changed it.
-            get
-            {
-                return GradingDefinition.ArticleDescription;
+            // Outside a text edit a binding always sees the model's current text, even straight
+            // after another view model changed it; a text held by an open edit takes precedence.
+            get
+            {
+                return GetText(GradingDefinitionProperties.ArticleDescription, GradingDefinition.ArticleDescription);
             }
 
             set
@@ -58,10 +60,10 @@
                 // compares the characters, not the references.
                 if (ArticleDescription != value)
                 {
-                    // The lambda only writes the model; the binding update comes back later
+                    // The last lambda only writes the model; the binding update then comes back
                     // through the model's Changed event and OnGradingDefinitionChanged.
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    StoreText(
+                        GradingDefinitionProperties.ArticleDescription, value, () => GradingDefinition.ArticleDescription,
                         () => GradingDefinition.ArticleDescription = value);
                 }
             }
@@ -74,17 +76,17 @@
         {
             get
             {
-                return GradingDefinition.Comment;
+                return GetText(GradingDefinitionProperties.Comment, GradingDefinition.Comment);
             }
 
             set
             {
                 // Same guard as the other string setters; null and an empty string count as
-                // different values, so switching between them still opens a transaction.
+                // different values, so switching between them is still stored as a change.
                 if (Comment != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    StoreText(
+                        GradingDefinitionProperties.Comment, value, () => GradingDefinition.Comment,
                         () => GradingDefinition.Comment = value);
                 }
             }
@@ -97,17 +99,17 @@
         {
             get
             {
-                return GradingDefinition.Customer;
+                return GetText(GradingDefinitionProperties.Customer, GradingDefinition.Customer);
             }
 
             set
             {
                 if (Customer != value)
                 {
-                    // If the model rejects or alters the value, the UI shows whatever the model
-                    // reports through Changed, not the value passed in here.
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    // If the model rejects or alters the value once it is written, the UI shows
+                    // whatever the model reports through Changed, not the value passed in here.
+                    StoreText(
+                        GradingDefinitionProperties.Customer, value, () => GradingDefinition.Customer,
                         () => GradingDefinition.Customer = value);
                 }
             }
@@ -120,15 +122,15 @@
         {
             get
             {
-                return GradingDefinition.CustomerNumber;
+                return GetText(GradingDefinitionProperties.CustomerNumber, GradingDefinition.CustomerNumber);
             }
 
             set
             {
                 if (CustomerNumber != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    StoreText(
+                        GradingDefinitionProperties.CustomerNumber, value, () => GradingDefinition.CustomerNumber,
                         () => GradingDefinition.CustomerNumber = value);
                 }
             }
@@ -287,7 +289,7 @@
         {
             get
             {
-                return GradingDefinition.LinkingGauge;
+                return GetText(GradingDefinitionProperties.LinkingGauge, GradingDefinition.LinkingGauge);
             }
 
             set
@@ -296,8 +298,8 @@
                 // of the gauge value here.
                 if (LinkingGauge != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    StoreText(
+                        GradingDefinitionProperties.LinkingGauge, value, () => GradingDefinition.LinkingGauge,
                         () => GradingDefinition.LinkingGauge = value);
                 }
             }
@@ -310,15 +312,15 @@
         {
             get
             {
-                return GradingDefinition.LinkingMaterial;
+                return GetText(GradingDefinitionProperties.LinkingMaterial, GradingDefinition.LinkingMaterial);
             }
 
             set
             {
                 if (LinkingMaterial != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    StoreText(
+                        GradingDefinitionProperties.LinkingMaterial, value, () => GradingDefinition.LinkingMaterial,
                         () => GradingDefinition.LinkingMaterial = value);
                 }
             }
@@ -331,15 +333,15 @@
         {
             get
             {
-                return GradingDefinition.Retailer;
+                return GetText(GradingDefinitionProperties.Retailer, GradingDefinition.Retailer);
             }
 
             set
             {
                 if (Retailer != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    StoreText(
+                        GradingDefinitionProperties.Retailer, value, () => GradingDefinition.Retailer,
                         () => GradingDefinition.Retailer = value);
                 }
             }
@@ -352,7 +354,7 @@
         {
             get
             {
-                return GradingDefinition.Season;
+                return GetText(GradingDefinitionProperties.Season, GradingDefinition.Season);
             }
 
             set
@@ -361,8 +363,8 @@
                 // from the id which field was edited.
                 if (Season != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    StoreText(
+                        GradingDefinitionProperties.Season, value, () => GradingDefinition.Season,
                         () => GradingDefinition.Season = value);
                 }
             }
@@ -375,15 +377,15 @@
         {
             get
             {
-                return GradingDefinition.StyleNumber;
+                return GetText(GradingDefinitionProperties.StyleNumber, GradingDefinition.StyleNumber);
             }
 
             set
             {
                 if (StyleNumber != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    StoreText(
+                        GradingDefinitionProperties.StyleNumber, value, () => GradingDefinition.StyleNumber,
                         () => GradingDefinition.StyleNumber = value);
                 }
             }
@@ -396,15 +398,15 @@
         {
             get
             {
-                return GradingDefinition.Technician;
+                return GetText(GradingDefinitionProperties.Technician, GradingDefinition.Technician);
             }
 
             set
             {
                 if (Technician != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.SetViewModelContent,
+                    StoreText(
+                        GradingDefinitionProperties.Technician, value, () => GradingDefinition.Technician,
                         () => GradingDefinition.Technician = value);
                 }
             }
@@ -423,6 +425,81 @@
             // this instance. Getters and setters still work, because they go straight to the
             // model.
             GradingDefinition.Changed -= OnGradingDefinitionChanged;
+
+            // Texts still held by an open text edit were never confirmed, so they are dropped.
+            pendingTexts = null;
+        }
+
+        /// <summary>
+        /// The texts held back by the open text edit, or null when no text edit is open.
+        /// </summary>
+        private Dictionary<GradingDefinitionProperties, PendingText> pendingTexts;
+
+        /// <summary>
+        /// Opens a text edit, during which the text properties hold new values back from the model.
+        /// </summary>
+        public void BeginTextEdit()
+        {
+            // A repeated call keeps the texts that are already held.
+            pendingTexts = pendingTexts ?? new Dictionary<GradingDefinitionProperties, PendingText>();
+        }
+
+        /// <summary>
+        /// Closes the text edit and writes the held texts to the model in a single transaction.
+        /// </summary>
+        public void CommitTextEdit()
+        {
+            if (pendingTexts == null)
+            {
+                return;
+            }
+
+            // The model may have reached a held text by itself; such a text needs no write.
+            var heldTexts = pendingTexts;
+            var changedTexts = new List<PendingText>(heldTexts.Values).FindAll(text => text.ReadModel() != text.Value);
+
+            // The edit is closed before the write, so listeners reached by the model's Changed
+            // event already read and set the model directly.
+            pendingTexts = null;
+            try
+            {
+                if (changedTexts.Count > 0)
+                {
+                    TransactionManagerHelper.UseTransaction(
+                        TransactionId.SetViewModelContent,
+                        () => changedTexts.ForEach(text => text.WriteModel()));
+                }
+            }
+            catch
+            {
+                // The typed texts survive a failed write, so the caller can retry or cancel.
+                pendingTexts = heldTexts;
+                throw;
+            }
+
+            // Covers texts that the model altered or ignored without raising Changed.
+            foreach (var property in heldTexts.Keys)
+            {
+                NotifyBindings(property);
+            }
+        }
+
+        /// <summary>
+        /// Closes the text edit and drops the held texts, so the model's texts show again.
+        /// </summary>
+        public void CancelTextEdit()
+        {
+            if (pendingTexts == null)
+            {
+                return;
+            }
+
+            var heldTexts = pendingTexts;
+            pendingTexts = null;
+            foreach (var property in heldTexts.Keys)
+            {
+                NotifyBindings(property);
+            }
         }
 
         /// <summary>
@@ -468,9 +545,23 @@
         /// <param name="e">Event argument with argument.</param>
         private void OnGradingDefinitionChanged(object sender, EventArgs<GradingDefinitionProperties> e)
         {
+            NotifyBindings(e.Argument);
+
+            // The original event arguments are reused, but the sender becomes this view model
+            // instead of the model. The event fires only after the PropertyChanged calls above, so
+            // ItemChanged listeners already see refreshed bindings.
+            itemChangedUiWeakEvent.FireEvent(this, e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the bindable members that belong to a model property.
+        /// </summary>
+        /// <param name="property">The model property.</param>
+        private void NotifyBindings(GradingDefinitionProperties property)
+        {
             // Each case raises PropertyChanged for the property of the same name.
-            // Values without a case raise no PropertyChanged but are still forwarded below.
-            switch (e.Argument)
+            // Values without a case raise no PropertyChanged.
+            switch (property)
             {
                 // For example, when the model raises Changed with DeliverDate, bindings get
                 // PropertyChanged for DeliverDate, and then ItemChanged carries the same argument.
@@ -541,11 +632,50 @@
                     OnPropertyChanged(() => ImageSource2);
                     break;
             }
-
-            // The original event arguments are reused, but the sender becomes this view model
-            // instead of the model. The event fires only after the PropertyChanged calls above, so
-            // ItemChanged listeners already see refreshed bindings.
-            itemChangedUiWeakEvent.FireEvent(this, e);
+        }
+
+        /// <summary>
+        /// Returns the text held for a property, or the model's text when none is held.
+        /// </summary>
+        private string GetText(GradingDefinitionProperties property, string modelText)
+        {
+            PendingText held;
+            return pendingTexts != null && pendingTexts.TryGetValue(property, out held) ? held.Value : modelText;
+        }
+
+        /// <summary>
+        /// Writes a changed text to the model, or holds it while a text edit is open.
+        /// </summary>
+        private void StoreText(GradingDefinitionProperties property, string value, Func<string> readModel, Action writeModel)
+        {
+            if (pendingTexts == null)
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.SetViewModelContent, writeModel);
+                return;
+            }
+
+            // Going back to the model's text leaves nothing to commit for this property.
+            if (readModel() == value)
+            {
+                pendingTexts.Remove(property);
+            }
+            else
+            {
+                pendingTexts[property] = new PendingText { Value = value, ReadModel = readModel, WriteModel = writeModel };
+            }
+
+            // The model is untouched and raises no Changed event, so the bindings are told here.
+            NotifyBindings(property);
+        }
+
+        /// <summary>
+        /// A text held back by a text edit, with the access to its model property.
+        /// </summary>
+        private sealed class PendingText
+        {
+            public string Value { get; set; }
+            public Func<string> ReadModel { get; set; }
+            public Action WriteModel { get; set; }
         }
     }
 }
